Every Zenoti API request goes through the connection's open check, which reads local wall-clock time each time. That forces a time zone conversion on each request just to compare the token expiry. The check should use a cheaper clock and keep the same expiry behaviour.

The authenticator adds a bearer header to every outgoing request by calling GetAccessToken. That call starts with IsOpen, so IsOpen runs once per API request. Right now IsOpen compares AccessTokenExpiry against DateTime.Now, and Open builds that expiry from DateTime.Now too. DateTime.Now has to take the UTC clock and convert it through the local time zone, which means applying that zone's offset and adjustment rules. The work is repeated on every request, yet the comparison only needs both sides on the same clock, not on local time in particular.

The cheapest correct fix is to move both sides to DateTime.UtcNow. Open stamps retrievalStarted from UtcNow, and IsOpen compares against UtcNow. The comparison then skips the time zone conversion and keeps its meaning. I considered keeping AccessTokenExpiry in local time and adding a second UTC field just for IsOpen. That would add state to a serializable class for no gain, because the expiry only matters when compared against the clock Open used. So the property stays as it is and now holds a UTC value, and its doc comment says so. The comment on IsOpen currently says it compares against local time and has to be corrected. The comment above retrievalStarted should also mention that the value is UTC.

Mixing clocks is the edge case to watch. DateTime comparison ignores Kind, so if only one side moved to UTC, a machine at UTC+2 would see tokens as valid for two extra hours. Both places therefore have to change together. A side effect is that a daylight-saving shift can no longer stretch a token's apparent life by an hour or cut it short, because UTC does not jump. Close still only clears the token, and the default expiry of DateTime.MinValue still reads as not open.

Example: Open starts at 12:00:00 UTC and ExpiresIn is 3600. Today, on a UTC+2 machine, the expiry is 15:00:00 local. With the change it is 13:00:00 UTC. In both versions IsOpen is true one second before that instant and false at it, because the comparison is strict. A test should pin that boundary, and it should also check that the expiry is measured from before the request rather than after the reply.

@@ -50,13 +50,18 @@
         /// </summary>
         internal string AccessToken { get; private set; }
 
+        /// <summary>
+        /// Held in UTC. IsOpen runs before every API request, and the UTC clock avoids the
+        /// time zone conversion that reading local time costs on each call.
+        /// </summary>
         internal DateTime AccessTokenExpiry { get; private set; }
 
         /// <summary>
-        /// Compares against local time, the same clock Open uses to compute the expiry.
+        /// Compares against UTC, the same clock Open uses to compute the expiry. Both sides
+        /// must stay on UTC, since DateTime comparison ignores Kind.
         /// </summary>
         public override bool IsOpen => !string.IsNullOrEmpty(AccessToken)
-                    && AccessTokenExpiry > DateTime.Now;
+                    && AccessTokenExpiry > DateTime.UtcNow;
         #endregion
 
         #region Functions
@@ -83,8 +88,8 @@
 
             // Taken before the request so the time the call takes is not added to the token's
             // life. A start time t with ExpiresIn 3600 gives an expiry of t + 3600 s, even if the
-            // reply arrives seconds later.
-            var retrievalStarted = DateTime.Now;
+            // reply arrives seconds later. Read in UTC to match the clock IsOpen compares with.
+            var retrievalStarted = DateTime.UtcNow;
 
             var authResponse = AccessTokenHelper.GetAccessToken(AccountName, Username, Password);
 
